The battle screen's equipment panel can only ever show the first six entries of a save's equipment array. The block number is fixed at 0 inside the loading routine, even though its own comment says block 1 would mean entries 6 to 11. Any screen that needs to show a different unit's gear cannot use it. Callers should be able to say which block of six to display. Calling it as today, with only the save, must still show block 0. A negative block should fail with a clear error and leave the slots unchanged.

Today `zhuangbei_loading` takes only the save. It declares `int luoji_player = 0;` as a local and uses `luoji_player * 6` plus an offset from 0 to 5 as the index for all six slots. It loads each slot's sprite from the text before the first '#' and puts the raw entry in the slot's label. Because the block is a local constant, the routine always reads entries 0 to 5. The comment above that local already describes block 1 as indices 6 to 11, so the layout is meant to hold more than one block, but no caller can reach it. The callers I know of call `zhuangbei_loading(saveplayer)` with the save alone.

The smallest compatible way to open this up is to turn the local into a parameter with a default: `int luoji_player = 0`. Existing calls with one argument bind to block 0, so they compile unchanged and show exactly what they show now. I considered adding a separate overload, but a default parameter keeps a single body. It also keeps the name the old comment already used, and the method is private, so nothing outside the class depends on its exact signature.

Once the block comes from outside, the repeated `luoji_player * 6 + k` arithmetic matters more. It appears twelve times, and a mistake in any one of them would put the wrong entry in one slot. I compute `int start = luoji_player * 6;` once and index with `start`, `start + 1` and so on up to `start + 5`. The sprite lookup is the same six times too: `Resources.Load("wupin/" + entry.Split('#')[0], typeof(Sprite)) as Sprite`. I move it into a small private helper, `zhuangbei_sprite`, so the rule for turning an entry into a sprite lives in one place. The helper does exactly what each line did before, including returning null when no sprite matches. The existing comment about the '#' rule and missing sprites sits just above the sprite assignments and stays true.

I keep the order of work as it is: all six sprites first, then all six labels. If an index fails partway, the screen ends up in the same partial state it would today. That includes an array shorter than six entries read at block 0, which still sets some sprites, throws, and sets no labels.

A negative block has no meaning in this layout. Without a check it would produce a negative `start`, and the failure would come from the indexer with an error that says nothing about the cause. I check `luoji_player < 0` first, before any `GameObject.Find` call or slot change. On failure the method throws `System.ArgumentOutOfRangeException` naming `luoji_player`, so the panel is left untouched and the message points at the argument. I use the fully qualified name because the file imports only `System.Collections`, `System.Collections.Generic`, the Unity namespaces and LitJson, not `System`.

I leave the upper bound to the indexer. A block past the end of the save fails the same way a too-short save fails today. I would rather not guess how many blocks a save holds when the routine never needed to know that before.

Two examples show the difference. Take a save whose entries 0 to 5 are "sword#5", "mail", "cap", "sash", "boots", "charm" and whose entries 6 to 11 begin with "bow#3". Today any call shows the sword: the weapon sprite is loaded from "wupin/sword" and the label reads "sword#5". After the change, `zhuangbei_loading(saveplayer)` gives the same result. `zhuangbei_loading(saveplayer, 1)` uses `start` 6, loads the weapon sprite from "wupin/bow", shows "bow#3" in the weapon label, and fills the other five slots from entries 7 to 11. A call with -1 throws ArgumentOutOfRangeException, and every slot keeps whatever it showed before.

The doc comment needs updating. It now describes the block parameter, its default of 0, the index ranges it selects, and the rejection of negative values. The comment above the old local goes away because its content moves into the summary. Nothing else in the file refers to the local, and `showtime` is untouched.

A test should pin down three things. A one-argument call still fills the six labels from entries 0 to 5. Block 1 fills them from entries 6 to 11 in the order weapon, armor, helmet, belt, shoes, necklace. A negative block throws ArgumentOutOfRangeException and leaves every label's text unchanged. Checking the labels is enough to catch an offset mistake, because each label shows its raw entry. A case where the entry has no '#' and the whole string names the sprite would also confirm that the helper keeps the old lookup rule.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Reads six consecutive entries of player_zhuangbei in a fixed slot order: weapon, armor,
-    /// helmet, belt, shoes, necklace.
+    /// helmet, belt, shoes, necklace. luoji_player selects the block of six entries: 0 (the
+    /// default) gives indices 0 to 5, 1 gives 6 to 11, and so on. A negative block is rejected
+    /// before any slot is touched.
     /// </summary>
-    private void zhuangbei_loading(Saveplayer save_player)
+    private void zhuangbei_loading(Saveplayer save_player, int luoji_player = 0)
     {
-        // Selects the block of six entries: 0 gives indices 0 to 5, and 1 would give 6 to 11.
-        int luoji_player = 0;
+        if (luoji_player < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("luoji_player", luoji_player, "The equipment block cannot be negative.");
+        }
+        int start = luoji_player * 6;
         Text weapon_information = GameObject.Find("wuqi_information").GetComponent<Text>();
         Image weapon = GameObject.Find("wuqi").GetComponent<Image>();
         Text armor_information = GameObject.Find("kaijia_information").GetComponent<Text>();
@@ -35,19 +40,27 @@
         // The text before the first '#' names the sprite. For example, "sword#5" loads
         // "wupin/sword", and an entry with no '#' uses the whole string. A missing sprite leaves
         // the sprite null.
-        weapon.sprite = Resources.Load("wupin/" + save_player.player_zhuangbei[luoji_player * 6].Split('#')[0], typeof(Sprite)) as Sprite;
-        armor.sprite = Resources.Load("wupin/" + save_player.player_zhuangbei[luoji_player * 6 + 1].Split('#')[0], typeof(Sprite)) as Sprite;
-        helmet.sprite = Resources.Load("wupin/" + save_player.player_zhuangbei[luoji_player * 6 + 2].Split('#')[0], typeof(Sprite)) as Sprite;
-        belt.sprite = Resources.Load("wupin/" + save_player.player_zhuangbei[luoji_player * 6 + 3].Split('#')[0], typeof(Sprite)) as Sprite;
-        shoes.sprite = Resources.Load("wupin/" + save_player.player_zhuangbei[luoji_player * 6 + 4].Split('#')[0], typeof(Sprite)) as Sprite;
-        necklace.sprite = Resources.Load("wupin/" + save_player.player_zhuangbei[luoji_player * 6 + 5].Split('#')[0], typeof(Sprite)) as Sprite;
+        weapon.sprite = zhuangbei_sprite(save_player.player_zhuangbei[start]);
+        armor.sprite = zhuangbei_sprite(save_player.player_zhuangbei[start + 1]);
+        helmet.sprite = zhuangbei_sprite(save_player.player_zhuangbei[start + 2]);
+        belt.sprite = zhuangbei_sprite(save_player.player_zhuangbei[start + 3]);
+        shoes.sprite = zhuangbei_sprite(save_player.player_zhuangbei[start + 4]);
+        necklace.sprite = zhuangbei_sprite(save_player.player_zhuangbei[start + 5]);
         // The label shows the raw entry, including any '#' parts.
-        weapon_information.text = save_player.player_zhuangbei[luoji_player * 6];
-        armor_information.text = save_player.player_zhuangbei[luoji_player * 6 + 1];
-        helmet_information.text = save_player.player_zhuangbei[luoji_player * 6 + 2];
-        belt_information.text = save_player.player_zhuangbei[luoji_player * 6 + 3];
-        shoes_information.text = save_player.player_zhuangbei[luoji_player * 6 + 4];
-        necklace_information.text = save_player.player_zhuangbei[luoji_player * 6 + 5];
+        weapon_information.text = save_player.player_zhuangbei[start];
+        armor_information.text = save_player.player_zhuangbei[start + 1];
+        helmet_information.text = save_player.player_zhuangbei[start + 2];
+        belt_information.text = save_player.player_zhuangbei[start + 3];
+        shoes_information.text = save_player.player_zhuangbei[start + 4];
+        necklace_information.text = save_player.player_zhuangbei[start + 5];
+    }
+    /// <summary>
+    /// Loads the sprite named by one equipment entry: the text before the first '#', looked up
+    /// under "wupin/". Returns null when no such sprite exists.
+    /// </summary>
+    private Sprite zhuangbei_sprite(string entry)
+    {
+        return Resources.Load("wupin/" + entry.Split('#')[0], typeof(Sprite)) as Sprite;
     }
     /// <summary>
     /// Never ends by itself; it runs until it is stopped or its GameObject is destroyed or
